BuilderPreview accepts a point through SetPositionForGizmo and keeps it, but nothing ever appears in the Scene view. Anyone tuning placement therefore cannot see where that point lies relative to the preview. Please make the point visible there, along with its offset from the preview, and coloured by whether the placement is currently right or wrong. Nothing should show before a point has been supplied or while the preview is hidden, and an old point must not come back when the preview is shown again. It should be on by default, with the switch, marker size and colours adjustable in the inspector.

SetPositionForGizmo takes a Vector3 and assigns it to _posForGizmo, and that is the whole of its effect. The name promises a gizmo, yet the class has no drawing callback to go with it, so the value is stored and goes nowhere. Whoever passes a point in gets silence in the Scene view, which is worse than having no method at all, because it looks as if the wiring is done.

The information is worth having. The preview is placed by SetPositionAndRotation with whatever pose the caller supplies, and the gizmo point is a second position that arrives separately. When a construction lands somewhere odd, the first question is how far those two positions are apart, and the second is which verdict the preview was carrying at the time. Both answers are already within reach of this class, so it is the right place to draw them.

I use Unity's OnDrawGizmos message with the Gizmos class. A wire sphere marks the point and a line joins it to the preview's position, so the offset can be read directly. Drawing only on selection, through OnDrawGizmosSelected, is the obvious alternative, but placement is an interactive activity and the preview object is rarely the selected one while somebody is moving it about. Debug.DrawLine from inside SetPositionForGizmo would also tie the drawing to the moment of the call rather than to the current state.

The colour has to follow the verdict. Right and Wrong both funnel into Show and differ only in the material they pass, so I record the verdict in a bool, _isRight, in each of them. I could compare materials inside Show instead, but that breaks quietly if somebody assigns the same material to both slots in the inspector. Keeping a flag rather than a stored colour also means that changing a colour in the inspector takes effect at the next redraw, without waiting for another call to Right or Wrong.

I also need to know whether a point exists. Vector3 is a value type, so _posForGizmo starts at (0, 0, 0), and that is a perfectly legitimate place in a scene. Treating zero as "not set" would hide a real point at the origin, and ignoring the question would draw a false marker there before anyone has called the method. A separate flag, _hasPosForGizmo, removes the ambiguity.

Hiding needs some care. Unity does not call OnDrawGizmos on an inactive object, so while the preview is hidden the marker disappears by itself. The trouble comes on the next show, when the point from the previous placement would still be stored. I therefore reset the flag inside Hide, in the branch that actually deactivates the object. A repeated Hide on an already hidden preview skips that branch, so a point supplied while hidden, ahead of the next Right or Wrong, survives and is drawn as soon as the object is active.

Take a point of (2, 0, 3) with Right called for position (2, 0, 5). At present the vector is stored and the Scene view shows nothing for it. With the new code there is a green wire sphere of radius 0.1 at (2, 0, 3) and a green line two units long to the preview; calling Wrong with the same pose turns both red. If Hide follows, and then Right at (10, 0, 0) with no fresh point, nothing is drawn. Without the reset there would be a line of roughly 8.5 units back to (2, 0, 3), which would be thoroughly misleading.

One detail concerns timing. The editor can ask for gizmos before the component's Start has run, so in the drawing method I read the inherited transform property instead of the cached _transform field. Another is that the verdict flag defaults to false, so a point supplied before the first Right or Wrong is drawn in the wrong-placement colour. I accept that: a spot nobody has approved yet should not look approved.

The settings are private serialized fields with initialisers: drawing on, radius 0.1, green and red. Scenes saved without these fields should pick up the initialisers, so nothing has to be reassigned by hand. I leave them outside any editor-only conditional, since serialized fields that exist in the editor but not in a player build are a known source of layout mismatches, and Gizmos calls compile for players anyway. The manager that drives this class through Hide, Right and Wrong needs no change, because the signatures and the materials passed on stay as they are. Which code supplies the point, and whether it does so every frame, still has to be checked; if it supplies it only once per session, the marker will be missing after the first hide.

Gizmo output is awkward to assert on, so most of the checking is by eye in play mode: no marker before a point is given, a marker for a point at the origin, a colour switch between Right and Wrong, no marker after hiding and showing again without a new point, and no marker with the switch off. The order that deserves the closest look is Hide, then SetPositionForGizmo, then Right, because there the point must still be drawn.

@@ -4,6 +4,9 @@
  * with the matching material and moves the preview to the given pose. The _isActive flag mirrors
  * the object's active state, so Hide and Show toggle only when needed. _mesh remembers the current
  * preview, so a repeated call for the same one skips reparenting.
+ *
+ * For tuning in the editor, the point given to SetPositionForGizmo is drawn in the Scene view with
+ * a line to the preview. The colour tells whether the placement is right or wrong.
  */
 using Construct.Model;
 using UnityEngine;
@@ -18,6 +21,20 @@
 
         public Material MaterialForSelect;
 
+        [SerializeField]
+        [Tooltip("Draw the point given to SetPositionForGizmo in the Scene view.")]
+        private bool _drawGizmo = true;
+        [SerializeField]
+        [Range(0.01f, 1f)]
+        [Tooltip("Radius of the sphere that marks the point, in world units.")]
+        private float _gizmoRadius = 0.1f;
+        [SerializeField]
+        [Tooltip("Gizmo colour while the placement is right.")]
+        private Color _gizmoRightColor = Color.green;
+        [SerializeField]
+        [Tooltip("Gizmo colour while the placement is wrong.")]
+        private Color _gizmoWrongColor = Color.red;
+
         [Inject]
         private PreviewFactory _factory;
 
@@ -28,6 +45,12 @@
         private GameObject _mesh;
 
         private Vector3 _posForGizmo;
+
+        // A separate flag, because (0, 0, 0) is a valid point and cannot mean "not set".
+        private bool _hasPosForGizmo;
+
+        // The last verdict, true after Right and false after Wrong. It picks the gizmo colour.
+        private bool _isRight;
 
         private bool _isActive = true;
 
@@ -42,14 +65,20 @@
             if (_isActive) {
                 gameObject.SetActive(false);
                 _isActive = false;
+
+                // The point belongs to the placement that ends here, so the next one must not
+                // draw it.
+                _hasPosForGizmo = false;
             }
         }
 
         public void Right(Construction construction, Vector3 position, Quaternion rotation) {
+            _isRight = true;
             Show(_right, _factory.Get(construction), position, rotation);
         }
 
         public void Wrong(Construction construction, Vector3 position, Quaternion rotation) {
+            _isRight = false;
             Show(_wrong, _factory.Get(construction), position, rotation);
         }
 
@@ -89,9 +118,29 @@
             _transform.SetPositionAndRotation(position, rotation);
         }
 
+        /// <summary>
+        /// Sets the world point that OnDrawGizmos marks. Hiding a shown preview forgets the point;
+        /// a point set while the preview is hidden is kept for the next Right or Wrong.
+        /// </summary>
         public void SetPositionForGizmo(Vector3 pos)
         {
             _posForGizmo = pos;
+            _hasPosForGizmo = true;
+        }
+
+        /// <summary>
+        /// Unity calls this for active objects only, so a hidden preview draws nothing. It can run
+        /// before Start, so it reads the transform property and not _transform.
+        /// </summary>
+        private void OnDrawGizmos() {
+            if (!_drawGizmo || !_hasPosForGizmo)
+                return;
+
+            Gizmos.color = _isRight ? _gizmoRightColor : _gizmoWrongColor;
+            Gizmos.DrawWireSphere(_posForGizmo, _gizmoRadius);
+
+            // The line shows the offset between the point and the preview.
+            Gizmos.DrawLine(_posForGizmo, transform.position);
         }
     }
 }
